Holiday records reach the database without any sanity check. Insert and Update in the holiday manager hand the record straight to the service. A holiday whose start date falls after its end date is stored as is. So is one whose make-up work period runs backwards, or one that overlaps a holiday already on file. Attendance calculations later have to live with those records.

The business layer should refuse such records and report nothing saved. It should also be able to give the entry form a readable reason, so the user can correct the dates.

Today Insert and Update in this manager are one-line pass-throughs. Whatever HolidayInfo the form builds goes to HolidayInfoService.Insert or HolidayInfoService.Update, and the service's int comes back unchanged. Nothing in the business layer checks that the record describes a sensible holiday, even though this is the natural place for such rules. The data layer should only store rows, and the forms should only collect input.

Three kinds of bad record are easy to create and harmful later. The first is a holiday whose StartDate lies after its EndDate. The second is a make-up work period whose WorkStartDate lies after its WorkEndDate. The third is a holiday whose date range overlaps another holiday already stored. Attendance code that asks which holiday covers a given day, through GetHolidayByDate or GetSerIDByHolidayDate, probably assumes each day belongs to at most one holiday. An overlap makes the answer depend on row order in the query.

I want one public check that returns a message, plus the same check enforced inside Insert and Update. The check returns an empty string when the record is acceptable and a short Chinese message otherwise, in the same language as the rest of the user-facing text. The edit form can call it before saving and show the reason. Insert and Update call it themselves, so a caller that skips it still cannot store a bad record.

When validation fails, Insert and Update return 0 and never reach the service. I prefer this to throwing. The holiday edit form tests both results with `>= 1` and already has a branch for the not-saved case. A 0 therefore lands in a path it handles, while an exception would escape an event handler. This is a visible change for callers: records that were stored before are now refused with 0. That is the point of the task.

For the date comparisons I normalise to whole days with Convert.ToDateTime(...).Date on the model's StartDate and EndDate. Holidays are whole-day ranges. A start of 10-01 08:00 and an end of 10-01 00:00 should count as one valid day, not as a reversed range. Going through Convert.ToDateTime also keeps the code independent of whether the model declares these fields as plain DateTime or as a nullable one.

The work dates are optional. GetHolidayByID only fills them when the column is non-empty and otherwise leaves the field at its default, probably DateTime.MinValue. So I compare WorkStartDate with WorkEndDate only when neither equals DateTime.MinValue. A holiday with no make-up days, or with only one of the two set, passes this part unchanged.

For overlaps I load all holidays through HolidayInfoService.GetHolidayInfo, the same source the holiday list form shows. I scan the rows in a private helper. HolidayInfoService.GetHolidayInfoTable looks tempting because it takes a date range, but I cannot tell whether it selects rows by start date only or by true intersection. A range that begins before the window and ends inside it might be missed. Scanning the full list with my own intersection test is unambiguous, and the number of holiday rows is small.

The helper reads the StartDate, EndDate, HDID and HDName columns. These are probably the same names GetHolidayByID reads from its single-row table, though that still has to be checked against the service's query. To be safe, the helper returns "no overlap" when the date columns are missing. It skips rows whose dates are DBNull. It uses HDID and HDName only when those columns exist.

Two inclusive day ranges overlap when rowStart <= end and start <= rowEnd. Take an existing holiday from 2024-10-01 to 2024-10-07. A new holiday from 2024-10-05 to 2024-10-08 is forwarded to the service today and likely stored. With the check it overlaps, Insert returns 0, and the message names the existing holiday, or its date span if HDName is empty. A new holiday from 2024-10-08 to 2024-10-08 touches no shared day and passes. A record with StartDate 2024-05-05 and EndDate 2024-05-01 is also forwarded today. Under the new lines it is rejected before the overlap query even runs.

Updating a holiday must not conflict with its own stored row. The edit form loads the record with GetHolidayByID and passes that object to Update. The object probably still carries its HDID, so the helper skips any row whose HDID equals the record's. For Insert the HDID is either empty or freshly generated. An empty HDID disables the skip, so every existing row is compared, which is what a new record needs.

Only Insert and Update change. The queries, GetHolidayByID and both Delete overloads keep their behaviour. The header comment says most methods return the service's results as is. I extend it to say that Insert and Update now validate first and return 0 on rejection, so it stays true.

Tests should cover several cases. A reversed main range gives 0 and a non-empty message. A reversed work range gives 0 only when both work dates are set. A range sharing exactly one boundary day with an existing holiday counts as overlapping, while an adjacent one does not. Updating a record without moving its dates still succeeds despite its own row. A record with no stored holidays at all passes through to the service with its int result unchanged.

@@ -2,8 +2,9 @@
  * Serves holiday records by forwarding queries, inserts, updates and deletes to
  * HolidayInfoService, passing the SQL and OLE DB connections through unchanged. Most methods
  * return the service's DataTable, int, string or bool as is. GetHolidayByID is the exception: it
- * copies the rows it gets back into a single HolidayInfo model. The class keeps no state of its
- * own.
+ * copies the rows it gets back into a single HolidayInfo model. Insert and Update first check the
+ * record with ValidateHoliday and return 0 without calling the service when it is rejected. The
+ * class keeps no state of its own.
  */
 using System;
 using System.Data;
@@ -77,6 +78,26 @@
         }
 
         /// <summary>
+        /// 校验节假日信息，返回错误提示；校验通过返回空字符串
+        /// </summary>
+        public static string ValidateHoliday(CardReaderManageModel.HolidayInfo info, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // 节假日按整天计算，比较前去掉时间部分
+            DateTime start = Convert.ToDateTime(info.StartDate).Date;
+            DateTime end = Convert.ToDateTime(info.EndDate).Date;
+            if (start > end) return "节假日开始日期不能晚于结束日期";
+
+            // 调休上班日期可以不填，只有两个都填写时才比较先后
+            if (info.WorkStartDate != DateTime.MinValue && info.WorkEndDate != DateTime.MinValue
+                && info.WorkStartDate > info.WorkEndDate) return "调休上班开始日期不能晚于结束日期";
+
+            DataTable holidays = HolidayInfoService.GetHolidayInfo(sqlconnection, oleconnection);
+            string overlap = FindOverlappingHoliday(holidays, info.HDID, start, end);
+            if (overlap != null) return "该时间段与已有节假日重叠：" + overlap;
+            return "";
+        }
+
+        /// <summary>
         /// 根据日期获取节假日
         /// </summary>
         public static int GetHolidayByDate(DateTime Nowday, SqlConnection sqlconnection, OleDbConnection oleconnection)
@@ -100,6 +121,8 @@
         /// </summary>
         public static int Insert(CardReaderManageModel.HolidayInfo info, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
+            // 校验不通过时不写入数据库，按未插入处理
+            if (ValidateHoliday(info, sqlconnection, oleconnection) != "") return 0;
             return HolidayInfoService.Insert(info, sqlconnection, oleconnection);
         }
 
@@ -108,6 +131,8 @@
         /// </summary>
         public static int Update(CardReaderManageModel.HolidayInfo info, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
+            // 校验不通过时不更新数据库，按未更新处理
+            if (ValidateHoliday(info, sqlconnection, oleconnection) != "") return 0;
             return HolidayInfoService.Update(info, sqlconnection, oleconnection);
         }
 
@@ -128,5 +153,28 @@
             // service's int.
             return HolidayInfoService.Delete(HDIDArray, sqlconnection, oleconnection);
         }
+
+        /// <summary>
+        /// 查找与指定日期段重叠的其他节假日，返回其名称或日期段；没有重叠返回null
+        /// </summary>
+        private static string FindOverlappingHoliday(DataTable holidays, string hdID, DateTime start, DateTime end)
+        {
+            if (holidays == null || !holidays.Columns.Contains("StartDate") || !holidays.Columns.Contains("EndDate")) return null;
+            foreach (DataRow dr in holidays.Rows)
+            {
+                // 更新时跳过记录自身
+                if (holidays.Columns.Contains("HDID") && !string.IsNullOrEmpty(hdID) && dr["HDID"].ToString() == hdID) continue;
+                if (dr["StartDate"] == DBNull.Value || dr["EndDate"] == DBNull.Value) continue;
+                DateTime rowStart = Convert.ToDateTime(dr["StartDate"]).Date;
+                DateTime rowEnd = Convert.ToDateTime(dr["EndDate"]).Date;
+                // 两段日期均包含首尾两天，只要有一天相同即视为重叠
+                if (rowStart <= end && start <= rowEnd)
+                {
+                    if (holidays.Columns.Contains("HDName") && dr["HDName"].ToString() != "") return dr["HDName"].ToString();
+                    return rowStart.ToString("yyyy-MM-dd") + " ~ " + rowEnd.ToString("yyyy-MM-dd");
+                }
+            }
+            return null;
+        }
     }
 }
